When Get or Set on the relay outputs window hits an error, the status bar shows the error, but nothing shows which relay failed. Relays after it are never read or written, and they look exactly like the relays that were. After a failed Get, the user cannot tell which relays show device values and which still show stale ones. After a failed Set, the user cannot tell which relays were sent. Each relay's group should show how it fared in the last Get or Set: done, failed, or not reached. Transfers should still stop at the first error.

Today the window holds one group box per relay, and each box has a function combo and a logic combo. Get and Set both walk the relays in order with a loop whose condition is `i < groups.Length && eErr == RxErrors.no_errors`. The first failure therefore ends the walk, and only that one error code reaches `StatusBar_OperationState`. The comment in `buttonGet_Click` states the consequence honestly: relays before the failure show new values, and the failing relay and the later ones keep what they showed. The form does nothing to show that split on screen.

That gap matters most in two situations. The first is opening the window. The constructor calls `buttonGet_Click` straight away, so if relay 2 cannot be read, relays 2 onward show whatever the combos were initialised with, and nothing marks them as untrustworthy. The second is a partial Set. The device then holds the new settings for the first few relays and the old ones for the rest. The user sees one error in the status bar and has to guess how far the write got.

I want to keep stopping at the first error. A failure often means the link to the unit is in trouble, and pressing on would make every remaining relay wait for its own failure. It would also change how many requests a Set sends after an error. The order and the number of device calls should stay exactly as they are. The change is only about remembering and showing the outcome per relay.

So the form gets a per-relay state with three values. Synchronised means the last read or write of that relay succeeded. Failed means it returned an error. Pending means it has not been read or written yet, or it was not reached because an earlier relay failed. I make this a small public enum nested in the form, with an array sized to `groups.Length`. There is a public `Relay_State(int)` accessor alongside `Relay_Get` and `Relay_Set`, which are already public per-relay accessors. The rest of the program can then ask the same question the user sees answered on screen.

To show the state, I colour the group box. I call `ResetForeColor()` for synchronised, use `Color.Red` for failed and `SystemColors.GrayText` for pending. `System.Drawing` is already imported, so no new import is needed. A group box passes its fore colour on to its child controls as an ambient property, so the whole relay, both combos included, should take on the colour. Whether `RxComboBox` overrides its own fore colour still has to be checked. If it does, at least the group caption carries the state.

I considered adding the error text to the group caption instead. The captions come from `TextsOutputsBinary.ChannelName(i)`, and every visible string in this form comes from the Texts classes. An error name built from the enum would be untranslated, and I have no localised text for it. Colour needs no new strings and leaves the captions as they are.

One helper, `Relay_StateSet(iIndex, eState)`, records the state and applies the colour. A second helper, `Relays_StatePending(iFirst)`, marks every relay from `iFirst` to the end as pending. Get and Set then share the same bookkeeping. Both handlers change in the same way: the loop index moves out of the `for` header so it is still available after the loop, each iteration records synchronised or failed, and the relays after the loop are marked pending.

The index arithmetic needs care. When relay k fails, the body records failed for k. The `for` increment then runs, so `i` becomes k + 1, and only after that does the condition see the error and stop. `Relays_StatePending(i)` therefore starts at k + 1, which is exactly the first relay not tried. When everything succeeds, `i` ends at `groups.Length` and the pending call does nothing. No relay is marked twice, and none is left out.

Here is an example with four groups where reading relay 2 fails. Today, relays 0 and 1 get fresh values, relays 2 and 3 keep their old contents, the status bar shows the error, and all four groups look the same. With the change, relays 0 and 1 are drawn normally, relay 2 is red and relay 3 is grey. `Relay_State(3)` returns pending, and the status bar shows the same error as before. If a later Get succeeds for all four, every group returns to its normal colour.

Here is a Set example with the same four groups, where writing relay 1 fails. Relay 0 is written and becomes synchronised. Relay 1 is red. Relays 2 and 3 are not sent and turn grey, even though their combos may hold edits the user made. That is the right signal, because grey means the device has not been told about them. As today, the failing relay's combos keep the user's choice, so pressing Set again retries it without re-entering anything.

The constructor has to allocate the state array after `InitializeComponent`, because the array size comes from `groups.Length`. In the caption loop it marks every relay pending before the first Get, so no relay starts out claiming to match the device. Right after that, the existing `buttonGet_Click` call recolours each relay from the real outcome. The header comment at the top describes how Get and Set behave, so it gains a sentence about the colours. The comment inside `buttonGet_Click` is extended to say which state the failing and later relays get.

The function list, `Relay_Get` and `Relay_Set` stay untouched, as do the order of device calls and the status bar message. I deliberately do not hook combo change events to move a relay back to pending after an edit. The combo's change notifications are not used anywhere in this form, and the state describes the last transfer, not the edits made since. That limit is stated in the enum's comments so nobody reads synchronised as a promise that the device matches.

A test should pin down the boundaries. With a device stub failing at relay k, Get must leave relays below k synchronised, k failed and all above k pending, and it must make no device call for any relay above k. The same holds for Set. A failure at relay 0 must leave only relay 0 failed and the rest pending. A failure at the last relay must leave no pending relay at all. A full success after a failure must clear every red or grey group back to its default fore colour.

@@ -4,7 +4,10 @@
  * the constructor builds the list of functions to choose from: entry 0 is none, followed by each
  * function the device returns. Combo indexes are positions in that list, so Relay_Get and
  * Relay_Set translate between a position and an ERelayProgramFunctions value. Get and Set walk the
- * relays in order and stop at the first error, which then shows in the status bar.
+ * relays in order and stop at the first error, which then shows in the status bar. Every group box
+ * also shows how its relay fared in the last Get or Set: default colours once its read or write
+ * succeeded, red for the relay whose read or write failed, and grey for relays not read or written
+ * yet, including those after a failure, which were not tried.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,20 @@
 		protected RxComboBox[] cntLogics;
 		protected Button buttonGet;
 		protected Button buttonSet;
+		protected ERelayState[] relayStates;
+
+		/// <summary>
+		/// How a relay fared in the last Get or Set; later edits in the controls do not change it
+		/// </summary>
+		public enum ERelayState
+		{
+			/// <summary>Not read or written yet, or not reached because an earlier relay failed</summary>
+			pending,
+			/// <summary>The last read or write of this relay succeeded</summary>
+			synchronised,
+			/// <summary>The last read or write of this relay returned an error</summary>
+			failed
+		}
 
 		public FOutputsAll_Settings(DeviceInterfaceR251M device)
 		{
@@ -54,10 +71,12 @@
 			constants.binaryChannelFunctions = (OutputsBinary_ChannelFunction[])functions.ToArray(typeof(OutputsBinary_ChannelFunction));
 
 			InitializeComponent();
+			this.relayStates = new ERelayState[groups.Length];
 			this.Text = TextsOutputs.szWindowTitle;
 			for(int i = 0; i < groups.Length; i++)
 			{
 				groups[i].Text = TextsOutputsBinary.ChannelName(i);
+				Relay_StateSet(i, ERelayState.pending);
 				cntFunctions[i].Text = TextsOutputsBinary.aszChannelItems[0];
 				foreach(OutputsBinary_ChannelFunction f in constants.binaryChannelFunctions)
 					cntFunctions[i].Items.Add(TextsProgramOne.aszRelaysFunctions[(int)f.programFunction]);
@@ -96,29 +115,78 @@
 			cntLogics[iIndex].Value = data.bLogic;
 		}
 
+		/// <summary>
+		/// How relay iIndex fared in the last Get or Set
+		/// </summary>
+		public ERelayState Relay_State(int iIndex)
+		{
+			return relayStates[iIndex];
+		}
+
+		/// <summary>
+		/// Records how relay iIndex fared and colours its group box to match
+		/// </summary>
+		protected void Relay_StateSet(int iIndex, ERelayState eState)
+		{
+			relayStates[iIndex] = eState;
+			switch(eState)
+			{
+				case ERelayState.synchronised:
+					groups[iIndex].ResetForeColor();
+					break;
+				case ERelayState.failed:
+					groups[iIndex].ForeColor = Color.Red;
+					break;
+				default:
+					groups[iIndex].ForeColor = SystemColors.GrayText;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks relay iFirst and every later relay as not reached
+		/// </summary>
+		protected void Relays_StatePending(int iFirst)
+		{
+			for(int i = iFirst; i < groups.Length; i++)
+				Relay_StateSet(i, ERelayState.pending);
+		}
+
 		private void buttonGet_Click(object sender, EventArgs e)
 		{
 			RxErrors eErr = RxErrors.no_errors;
 			// Relays before a failed read show their new values; the failing relay and the later
-			// ones keep what they showed.
-			for(int i = 0; i < groups.Length && eErr == RxErrors.no_errors; i++)
+			// ones keep what they showed. The failing relay is marked failed, the later ones
+			// pending, since they were not read.
+			int i = 0;
+			for(; i < groups.Length && eErr == RxErrors.no_errors; i++)
 			{
 				OutputsBinary_ChannelSettings data = new OutputsBinary_ChannelSettings();
 				eErr = device.OutputsBinary_ChannelSettings_Get(i, ref data);
 				if(eErr == RxErrors.no_errors)
+				{
 					Relay_Set(i, data);
-			}
+					Relay_StateSet(i, ERelayState.synchronised);
+				}
+				else
+					Relay_StateSet(i, ERelayState.failed);
+			}
+			Relays_StatePending(i);
 			this.StatusBar_OperationState(eErr);
 		}
 
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
 			RxErrors eErr = RxErrors.no_errors;
-			for(int i = 0; i < groups.Length && eErr == RxErrors.no_errors; i++)
+			// Relays after a failed write are not sent and are marked pending.
+			int i = 0;
+			for(; i < groups.Length && eErr == RxErrors.no_errors; i++)
 			{
 				OutputsBinary_ChannelSettings data = Relay_Get(i);
 				eErr = device.OutputsBinary_ChannelSettings_Set(i, ref data);
-			}
+				Relay_StateSet(i, eErr == RxErrors.no_errors ? ERelayState.synchronised : ERelayState.failed);
+			}
+			Relays_StatePending(i);
 			this.StatusBar_OperationState(eErr);
 		}
 
